Once a batch of downloads starts, there is no way to stop it. A launcher screen that is closed, or that wants to start over, can only stop polling. Meanwhile the requests keep running and keep writing to their target files. Calling Run again while a batch is in flight leaves the old requests running, still holding their files open.

Callers need a way to cancel the current batch. Cancelling should abort in-flight requests, close their files and by default delete the half-written ones. Files that already finished should stay. The downloader should report that it was cancelled, as opposed to finished or failed.

The downloader is driven entirely by its Update. Run stores the list and moves to Init. ProcessInit creates or resets the workers and moves to DownLoad. ProcessDownLoad then polls workers until the finished count reaches the list length or a worker fails. The only ways out of DownLoad are Finish and Error. A caller has no public call that stops the batch: the API is Run, IsFinished, IsError, GetErrorCode and GetProgress. The launcher views poll exactly those, so a screen that gives up on a download has nothing to call.

Simply not polling is not enough. Each WebRequestWorker owns a UnityWebRequest whose FileDownloadHandler holds an open FileStream on the target path. That request keeps receiving data whether anyone polls or not. If the component is destroyed, nothing disposes the workers either. Worse, if a caller calls Run again mid-batch, ProcessInit only calls Reset on each worker. Reset flips Status to Ready and clears the retry count; its own comment says it does not dispose any request. The next ProcessDownLoad pass then calls InitWebRequest on that worker, which overwrites the request field without disposing the old one. The old request is orphaned and goes on writing into its file, possibly the same file the new batch is about to create.

I want a public Cancel on FileDownloader, a matching IsCancelled, and a new Cancel state. Reusing Error for this would be wrong. Callers treat IsError as a failure and show GetErrorCode, and a user-initiated stop is not a failure. Reusing Finish would be worse, because callers take IsFinished as "all files are on disk". A separate state keeps both existing answers false after a cancel. The Update comment that lists the idle states must then name Cancel too, since Update's switch only acts on Init and DownLoad.

The real work belongs on the worker, because only the worker knows whether it has a live request and which file it is writing. I give it an Abort method taking a flag for deleting the partial file. It first decides whether it was really running, meaning Status is Running and the request field is non-null. That second condition matters: after SetError, workers are disposed but their Status is left as Running, as the SetError comment says. A worker in that state must not be treated as having a file in flight. If it was running, Abort calls UnityWebRequest.Abort, then the existing Dispose. Dispose disposes the FileDownloadHandler first, so CompleteContent flushes and closes the stream before the request goes away. Only after the stream is closed does Abort delete the file. The handler opens with FileShare.Delete, but deleting after close is the safe order on every platform.

Deleting the partial file should be the default. FileDownloadHandler opens the target with FileMode.Create, so an interrupted download leaves a truncated file at the real path. Later code that checks for the file's existence would probably take it as present. Still, a caller may want to keep partial files, for inspection or because it overwrites them anyway, so the flag is a parameter with a default of true. Entries that use DownloadHandlerBuffer have no LocalPath, and Abort skips deletion for them by checking the path for null or empty, as InitWebRequest already does.

Deletion failures must not escape into the caller's frame. If the file is locked by something else, or the directory denies access, I log through BellaroLogger.LogError in the same style as the worker's existing error log and carry on. The stop itself has already happened by then. I catch IOException and UnauthorizedAccessException explicitly rather than all exceptions. Those are what File.Delete throws for a locked or protected file. File.Delete on a path that does not exist simply returns, so a request aborted before its first byte still just truncated the file, and that case needs no special handling.

Abort ends with the worker in Ready and the retry count cleared, the same end state Reset produces. That way a cancelled worker is reused cleanly by the next Run, and its GetProgress reports 0 because it is no longer Running. Finished files are untouched: Done workers were already reset to Ready in ProcessDownLoad and hold no request, so Abort only disposes nothing for them.

One subtle case is a request that has completed inside Unity but has not yet been observed by the worker's Update, because Cancel runs between frames. Its file is complete on disk, but the entry has not been counted in the finished count. Deleting it keeps disk and progress consistent: what the downloader reports as finished is exactly what stays. A retry in flight is also covered, because Error calls InitWebRequest and SendWebRequest and so leaves the worker Running with a live request.

Cancel on FileDownloader does nothing unless the state is Init or DownLoad. Calling it after Finish, after Error or before any Run must not touch anything. Calling it twice must be harmless. In Init the workers may still be null on the very first run, so I null-check the array. When they exist they are not running, so Abort only disposes and resets them. The finished count and error code are left alone. After a cancel, GetProgress still reports how far the batch got, which is useful for a "cancelled at 50%" message.

Run gains one line that calls Cancel first. Starting a new batch while one is running now aborts the old requests and removes their partial files before the list is replaced. For callers that only call Run when the downloader is idle, which is probably all of them today, Cancel returns immediately, so Run behaves exactly as before. This also removes the orphaned-request path through ProcessInit without changing ProcessInit itself. I update Run's summary so it no longer claims the call does no work at all.

Take a batch of four files on an eight-core machine, with the first two done and two workers running on a.bin and b.bin. GetProgress at 0.5 and 0.25 reports (2 + 0.75) / 4. Today the caller's only options are to wait or walk away, and both files keep growing. With Cancel(), both requests are aborted, a.bin and b.bin are closed and deleted, and every worker is Ready. GetProgress reports 2 / 4 = 0.5, IsFinished and IsError are false, and IsCancelled is true. With Cancel(false), the same happens except a.bin and b.bin remain, truncated.

Take instead the same mid-batch point and a Run with a new three-entry list. Today the two running requests are reset to Ready and replaced, but never disposed, so they continue writing. Now they are aborted and their files removed, the state is set to Init, and the frame after next starts the three new entries on clean workers.

SetError's comment gains a note that partially written files stay on disk there, unlike Cancel, since I am deliberately not changing error behaviour. The class header comment mentions Cancel and IsCancelled alongside the other polling calls. A test should pin down several points: IsCancelled is true and IsFinished and IsError are false after a mid-batch Cancel; in-flight files are gone and completed ones remain; Cancel(false) keeps partial files; Cancel before Run, or after Finish, leaves the state unchanged; and Run during a batch ends with the old requests disposed.

@@ -4,7 +4,9 @@
  * resets them, then each DownLoad frame polls every worker, counts finished ones, hands idle
  * workers the next entry, and ends in Finish or Error. Entries with a local path are streamed to
  * disk through FileDownloadHandler, others kept in memory. Callers poll IsFinished, IsError,
- * GetErrorCode and GetProgress.
+ * IsCancelled, GetErrorCode and GetProgress. Cancel stops a batch part way: in-flight requests
+ * are aborted, their output files closed and, by default, deleted, while files that already
+ * finished stay on disk. Run also cancels a batch that is still in progress before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             DownLoad,
             Finish,
             Error,
+            Cancel,
         }
 
         /// <summary>
@@ -145,6 +148,51 @@
             {
                 Status = WorkerStatus.Ready;
                 _retryCount = 0;
+            }
+
+            /// <summary>
+            /// Stops a running request, closes its output file and, when deletePartialFile is set,
+            /// deletes that file, since it holds only part of the response. A worker that is not
+            /// running (including one already disposed by SetError) only has its request disposed.
+            /// The worker ends Ready with its retry allowance restored, as after Reset.
+            /// </summary>
+            public void Abort(bool deletePartialFile)
+            {
+                var wasRunning = Status == WorkerStatus.Running && _unityWebRequest != null;
+                if (wasRunning)
+                {
+                    _unityWebRequest.Abort();
+                }
+
+                // Dispose closes the file stream before the file is deleted below.
+                Dispose();
+
+                if (wasRunning && deletePartialFile && !string.IsNullOrEmpty(_downloadInfo?.LocalPath))
+                {
+                    DeleteFile(_downloadInfo.LocalPath);
+                }
+
+                Status = WorkerStatus.Ready;
+                _retryCount = 0;
+            }
+
+            /// <summary>
+            /// A file that cannot be deleted is only logged; the cancel has already taken effect.
+            /// </summary>
+            private static void DeleteFile(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.IO.IOException e)
+                {
+                    BellaroLogger.LogError($"Delete failed: {path} {e.Message}");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    BellaroLogger.LogError($"Delete failed: {path} {e.Message}");
+                }
             }
 
             /// <summary>
@@ -214,11 +262,12 @@
         int _finishedCount = 0;
 
         /// <summary>
-        /// Resets the counters and error code; work begins on the next Update, not inside this
-        /// call.
+        /// Cancels a batch that is still in progress, then resets the counters and error code;
+        /// downloading begins on the next Update, not inside this call.
         /// </summary>
         public void Run(List<DownloadInfo> downloadInfoList)
         {
+            Cancel();
             _finishedCount = 0;
             _downloadInfoList = downloadInfoList;
             _contentType = ContentType.OctetStream;
@@ -259,9 +308,35 @@
 
         public bool IsFinished() => _state == State.Finish;
 
-        /// <summary>
-        /// Only Init and DownLoad do work; None, Finish and Error leave the component idle until
-        /// Run is called again.
+        public bool IsCancelled() => _state == State.Cancel;
+
+        /// <summary>
+        /// Stops the current batch: every in-flight request is aborted and its output file closed
+        /// and, when deletePartialFiles is true, deleted. Files that already finished stay on
+        /// disk and stay counted in GetProgress. The state becomes Cancel, so IsFinished and
+        /// IsError both report false. Outside Init and DownLoad this does nothing.
+        /// </summary>
+        public void Cancel(bool deletePartialFiles = true)
+        {
+            if (_state != State.Init && _state != State.DownLoad)
+            {
+                return;
+            }
+
+            if (_workers != null)
+            {
+                foreach (var worker in _workers)
+                {
+                    worker.Abort(deletePartialFiles);
+                }
+            }
+
+            ChangeState(State.Cancel);
+        }
+
+        /// <summary>
+        /// Only Init and DownLoad do work; None, Finish, Error and Cancel leave the component idle
+        /// until Run is called again.
         /// </summary>
         void Update()
         {
@@ -362,7 +437,7 @@
 
         /// <summary>
         /// Disposing each worker also closes any open output file; the workers' Status values are
-        /// left as they are.
+        /// left as they are. Unlike Cancel, partly written files are left on disk.
         /// </summary>
         private void SetError(ErrorCode errorCode)
         {
